The enumerator members of ChannelsClass mark themselves restricted with a bare numeric flag and name their custom marshaler through a long hard-coded assembly string pinned to Version=2.0.0.0. The intent should be readable, and a misspelt marshaler should be caught at build time instead of on first enumeration.

Each of the three GetEnumerator declarations on ChannelsClass carries the same pair of attributes. The public one and the explicit IChannels and IChannels2 implementations all use TypeLibFunc((short) 1) to mark the member restricted. They also use a MarshalAs CustomMarshaler whose MarshalType is a full assembly-qualified string for EnumeratorToEnumVariantMarshaler, including a fixed version and public key token. The magic 1 only makes sense next to the doc comment that explains it. The string is opaque to the compiler, so a typo or a version mismatch surfaces only when the runtime resolves the marshaler on the first foreach over the collection.

The framework already offers both clearer forms. TypeLibFuncFlags.FRestricted has the value 1, so TypeLibFunc(TypeLibFuncFlags.FRestricted) sets exactly the same flag while saying what it means. MarshalAs also accepts MarshalTypeRef, a Type. With typeof(EnumeratorToEnumVariantMarshaler) the compiler resolves the marshaler type, and the reference follows whatever CustomMarshalers assembly the build uses instead of a hard-coded Version=2.0.0.0. That needs a using for System.Runtime.InteropServices.CustomMarshalers. I prefer this to keeping MarshalType with a shorter string, because any string form still defers the check to runtime. I keep the DispId(-4) on the public member and leave the explicit members without DispIds, as they are now, so vtable order and dispatch ids stay untouched.

Every place must change together, or the three enumerators would read inconsistently. The doc comment above the public GetEnumerator says "TypeLibFunc 1 marks the member restricted", and it has to name the flag instead. The project probably already references the CustomMarshalers assembly or runs on a runtime where the type lives in the core libraries, but that still has to be checked, because typeof now needs it at compile time.

For a restricted-flag check, TypeLibFunc((short) 1) and TypeLibFunc(TypeLibFuncFlags.FRestricted) both yield a TypeLibFuncAttribute whose Value is FRestricted (1). For marshaling, a foreach over a ChannelsClass today resolves the string to EnumeratorToEnumVariantMarshaler at call time. Afterwards the same marshaler type is bound at build time, and the IEnumVARIANT is still wrapped as an IEnumerator. A reflection test can pin down that each of the three methods reports FRestricted and that its return MarshalAsAttribute has MarshalTypeRef equal to typeof(EnumeratorToEnumVariantMarshaler).

@@ -12,6 +12,7 @@
     using System.Collections;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.CustomMarshalers;
 
     /// <summary>
     /// Dual interface: members can be called through the vtable or by DispId through IDispatch, so
@@ -76,11 +77,11 @@
         public virtual extern IChannel Add([In, MarshalAs(UnmanagedType.Struct)] object numVal);
         /// <summary>
         /// DispId -4 is the standard new-enumerator id; the custom marshaler wraps the returned
-        /// IEnumVARIANT as an IEnumerator so foreach works, and TypeLibFunc 1 marks the member
-        /// restricted.
+        /// IEnumVARIANT as an IEnumerator so foreach works, and the FRestricted flag of TypeLibFunc
+        /// marks the member restricted.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short) 1), DispId(-4)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(EnumeratorToEnumVariantMarshaler))]
         public virtual extern IEnumerator GetEnumerator();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
         public virtual extern void Hold();
@@ -108,8 +109,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         extern IChannel IChannels.Add([In, MarshalAs(UnmanagedType.Struct)] object numVal);
-        [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short) 1)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(EnumeratorToEnumVariantMarshaler))]
         extern IEnumerator IChannels.GetEnumerator();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -125,8 +126,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         extern IChannel IChannels2.Add([In, MarshalAs(UnmanagedType.Struct)] object numVal);
-        [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short) 1)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(EnumeratorToEnumVariantMarshaler))]
         extern IEnumerator IChannels2.GetEnumerator();
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void IChannels2.Hold();
